A ReadFunctionProp cannot be changed once it exists: ObjectIndex, ObjectType, Occurrence and PropId are all read-only. To point a load control at another property, a caller must build a second object, even when the first one wraps an XML element that already exists.

Make these values changeable on an existing instance, and let an instance move between the object index form and the object type plus occurrence form. After a move, only the new form may be in effect, with no Occurrence left over from the old one. Using a value outside the current form must still throw NotSupportedException. Existing constructors and getters keep their results.

ReadFunctionProp wraps an LdCtrlReadFunctionProp element and names a property in one of two ways: by object index, or by object type plus occurrence. PropId is common to both. The form is chosen in the public constructors, which write the values and set either ObjIdxSpecified or ObjTypeSpecified. After that, ObjectIndex, ObjectType, Occurrence and PropId have only getters, so the choice and the values are fixed for the life of the object.

That is awkward because an instance does not always start from a public constructor. The type conversion code of the SDK passes an existing XML load control to the constructor and gets a wrapper around it. If such a control should read PropId 13 instead of 12, the caller has to construct a new ReadFunctionProp, which comes with a new element, and then put it in the place of the old one. Changing the wrapped element through the wrapper is more direct, and whatever holds that element probably sees the new values without further work.

Plain setters alone do not solve this. The two forms exclude each other, and the object type form needs two values at once. If assigning ObjectType switched the form by itself, the instance would be in the object type form with whatever Occurrence happened to be in the element, until the caller assigned that as well. I therefore separate two operations. Changing the form takes a method that receives all the values of the new form, and a setter only changes a value within the form that is already in use.

The two methods are UseObjectIndex, which takes the index, and UseObjectType, which takes the object type and the occurrence. Each one clears the flag of the other form and sets its own. Neither depends on the form that was in effect before. An element that arrives from XML with both flags set, or with neither, therefore ends up with exactly one flag after either call.

Occurrence needs special care. The class documentation already says that it has no flag of its own and is guarded by ObjTypeSpecified. Clearing ObjTypeSpecified hides it from readers of this class, but the element still holds the number, and a serializer would probably write it next to an object index where it means nothing. UseObjectIndex therefore puts Occurrence back to the value that a newly created LdCtrlReadFunctionProp has. I read that value from a new element instead of writing a literal zero, because I do not want to assume the default in this class. ObjIdx and ObjType do not need this, since each has a flag that marks it as unset.

The constructors can now call these methods in place of their own assignments, so the rule that exactly one flag is set has a single home for each form. The result of construction does not change. In the index constructor, the element has just been created by the private constructor, so resetting Occurrence gives it the value it already has, and clearing ObjTypeSpecified should leave it as it was, because a new element presumably starts with that flag false. Neither method is virtual, so calling them during construction cannot run code of a derived class.

Take new ReadFunctionProp(3, 12). Under the present lines it stores ObjIdx 3 and sets ObjIdxSpecified, and the only way to make it refer to object type 11, occurrence 2, is to construct another object with new ReadFunctionProp(11, 2, 12). Under the new lines, UseObjectType(11, 2) on the same instance clears ObjIdxSpecified, sets ObjTypeSpecified, and stores 11 and 2. PropId remains 12, ObjectType returns 11, Occurrence returns 2, and ObjectIndex throws NotSupportedException. If the caller then calls UseObjectIndex(4), ObjectIndex returns 4, ObjectType and Occurrence throw again, and the element no longer holds the 2.

For the setters I keep the same guard as for the getters. On the instance built with (3, 12), assigning Occurrence throws NotSupportedException, just as reading it does today. Silently storing the number would be worse, because the caller could not read it back and the element would carry a value that its form does not use. The alternative of letting the ObjectIndex setter switch the form would be technically possible, since that form has only one value, but then ObjectIndex and ObjectType would follow different rules.

The guard for the object type form is already written out twice, in ObjectType and in Occurrence, and setters would double that. I move each check into a private method, CheckObjectIndexForm and CheckObjectTypeForm, and call it from both accessors. The exception type and the message texts stay exactly as they are, so a caller that catches or displays them notices nothing. The words "initialized by" in the messages now cover a later switch too, which I accept in return for leaving the texts alone.

PropId gets an unguarded setter, because both forms use it and no flag belongs to it. Its comment speaks only of a getter, so it has to cover both accessors. The comment at the top of the file also needs attention: it says that the getters check the flags so that only the values of the chosen form can be read. It should describe switching and writing as well, otherwise it would suggest that the form is settled at construction.

For existing callers the change is only an extension. The signatures of the constructors and the getters are the same, and adding a set accessor to a property does not affect code that reads it. The wrapper now writes to the element it was given, so two wrappers around one element would both see a change. That follows from wrapping and is what makes editing in place useful, but the documentation of the method should say that the InitializedBy properties follow the switch.

A test should pin down the switch in both directions, checking both InitializedBy properties, the values of the new form, and the exceptions from the values of the old form. It should also switch from the object type form with occurrence 2 to the index form and check on the wrapped element that Occurrence equals that of a new LdCtrlReadFunctionProp. Further cases are a wrapped element with both flags set, each setter in the matching form, each guarded setter in the wrong form, and a PropId assignment that works in both forms.

@@ -1,8 +1,9 @@
 /*
  * Wraps an LdCtrlReadFunctionProp element that names a property either by object index or by
  * object type plus occurrence, with PropId common to both. Each public constructor sets exactly
- * one of the ObjIdxSpecified and ObjTypeSpecified flags. The getters check those flags, so only
- * the values of the chosen form can be read.
+ * one of the ObjIdxSpecified and ObjTypeSpecified flags, and UseObjectIndex and UseObjectType
+ * switch an existing element to the other form. The getters and setters check those flags, so
+ * only the values of the current form can be read or changed.
  */
 namespace Cyteza.Ets.Sdk.LoadControls
 {
@@ -21,8 +22,7 @@
         /// </summary>
         public ReadFunctionProp(byte objIndex, byte propId) : this(propId)
         {
-            this.TypedXmlLoadControl.ObjIdx = objIndex;
-            this.TypedXmlLoadControl.ObjIdxSpecified = true;
+            this.UseObjectIndex(objIndex);
         }
 
         /// <summary>
@@ -31,9 +31,7 @@
         /// </summary>
         public ReadFunctionProp(ushort objectType, byte occurrence, byte propId) : this(propId)
         {
-            this.TypedXmlLoadControl.ObjType = objectType;
-            this.TypedXmlLoadControl.ObjTypeSpecified = true;
-            this.TypedXmlLoadControl.Occurrence = occurrence;
+            this.UseObjectType(objectType, occurrence);
         }
 
         private ReadFunctionProp(byte propId) : base(new LdCtrlReadFunctionProp())
@@ -46,6 +44,46 @@
             get
             {
                 return (LdCtrlReadFunctionProp) base.XmlObjectModelLoadControl;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the object index form; the InitializedBy properties follow. Occurrence has
+        /// no flag that marks it as unset, so it goes back to the value of a new element.
+        /// </summary>
+        public void UseObjectIndex(byte objIndex)
+        {
+            this.TypedXmlLoadControl.ObjTypeSpecified = false;
+            this.TypedXmlLoadControl.Occurrence = new LdCtrlReadFunctionProp().Occurrence;
+            this.TypedXmlLoadControl.ObjIdx = objIndex;
+            this.TypedXmlLoadControl.ObjIdxSpecified = true;
+        }
+
+        /// <summary>
+        /// Switches to the object type form; the InitializedBy properties follow.
+        /// </summary>
+        public void UseObjectType(ushort objectType, byte occurrence)
+        {
+            this.TypedXmlLoadControl.ObjIdxSpecified = false;
+            this.TypedXmlLoadControl.ObjType = objectType;
+            this.TypedXmlLoadControl.ObjTypeSpecified = true;
+            this.TypedXmlLoadControl.Occurrence = occurrence;
+        }
+
+        private void CheckObjectIndexForm()
+        {
+            // In the object type form ObjIdx may still hold a value from before a switch.
+            if (!this.TypedXmlLoadControl.ObjIdxSpecified)
+            {
+                throw new NotSupportedException("This property is only valid if the object is initialized by ObjectIndex");
+            }
+        }
+
+        private void CheckObjectTypeForm()
+        {
+            if (!this.TypedXmlLoadControl.ObjTypeSpecified)
+            {
+                throw new NotSupportedException("This property is only valid if the object is initialized by ObjectType and Occurrence");
             }
         }
 
@@ -69,13 +107,13 @@
         {
             get
             {
-                // An instance built by object type throws NotSupportedException here instead of
-                // returning whatever ObjIdx holds.
-                if (!this.TypedXmlLoadControl.ObjIdxSpecified)
-                {
-                    throw new NotSupportedException("This property is only valid if the object is initialized by ObjectIndex");
-                }
+                this.CheckObjectIndexForm();
                 return this.TypedXmlLoadControl.ObjIdx;
+            }
+            set
+            {
+                this.CheckObjectIndexForm();
+                this.TypedXmlLoadControl.ObjIdx = value;
             }
         }
 
@@ -83,11 +121,13 @@
         {
             get
             {
-                if (!this.TypedXmlLoadControl.ObjTypeSpecified)
-                {
-                    throw new NotSupportedException("This property is only valid if the object is initialized by ObjectType and Occurrence");
-                }
+                this.CheckObjectTypeForm();
                 return this.TypedXmlLoadControl.ObjType;
+            }
+            set
+            {
+                this.CheckObjectTypeForm();
+                this.TypedXmlLoadControl.ObjType = value;
             }
         }
 
@@ -95,16 +135,19 @@
         {
             get
             {
-                if (!this.TypedXmlLoadControl.ObjTypeSpecified)
-                {
-                    throw new NotSupportedException("This property is only valid if the object is initialized by ObjectType and Occurrence");
-                }
+                this.CheckObjectTypeForm();
                 return this.TypedXmlLoadControl.Occurrence;
+            }
+            set
+            {
+                this.CheckObjectTypeForm();
+                this.TypedXmlLoadControl.Occurrence = value;
             }
         }
 
         /// <summary>
-        /// Both public constructors set PropId, so this getter has no guard.
+        /// Both public constructors set PropId and both forms use it, so neither accessor has a
+        /// guard.
         /// </summary>
         public byte PropId
         {
@@ -112,6 +155,10 @@
             {
                 return this.TypedXmlLoadControl.PropId;
             }
+            set
+            {
+                this.TypedXmlLoadControl.PropId = value;
+            }
         }
     }
 }
